A loaded FSM task knows its item only when the XML carries a non-empty item attribute. If it arrives with just its relative or distinguished name, Item stays unset although "task-ConfigSpeed" states it plainly, and code that picks tasks by item misses it. A task that gives only its item likewise has no relative name.

After loading, item and relative name should each be filled in from the names that did arrive, also when the task is written out again. Names that were sent must stay untouched. Callers should also be able to get the item from either kind of name themselves.

The class names a task by its item: MakeRn turns "ConfigSpeed" into "task-ConfigSpeed", and the class summary promises the same. That relation runs in one direction only. MakeRn builds a relative name, and nothing beside it takes one apart, so a caller holding "task-ConfigSpeed" has to strip the front part by hand and repeat a format that belongs here.

Loading has the same gap. In the attribute switch, the "item" case copies r.Value into item, and the "rn" case that follows is separate from it. Neither looks at the other. An element with rn="task-ConfigSpeed" and no item attribute therefore leaves Item unset on a fresh object, because the getter simply returns the item field. The information is in the object, but not where a reader of Item looks for it.

Take a self-closed element whose only attribute is dn="sys/rack-unit-1/adaptor-1/fsm/task-ConfigSpeed". Today a fresh object ends up with that dn and nothing in item or rn, and the method returns at the isEmptyElement check. With the new step, the part after the last slash is "task-ConfigSpeed", which becomes rn, and item becomes "ConfigSpeed". The dn itself is left as it came.

The opposite case matters too. An element with only item="nop" currently gets no relative name, although MakeRn("nop") gives "task-nop" without any further knowledge. After the change rn holds "task-nop". The distinguished name stays unset there, since the item says nothing about the parent, and I do not want to invent a path.

I do this work once, after all attributes are read, rather than inside the switch. XML attributes have no guaranteed order, so deriving item in the "rn" case would be overwritten or not depending on which attribute comes first, and an empty item attribute arriving last would wipe out a good derived value. A single step after the loop sees the final state and gives one answer for any order. A short comment at the "item" case points to it.

The other option the code suggests is to leave loading alone and compute the value in the Item getter. That would repair Item, but the item field itself would stay empty, and whatever else reads the field, probably the XML writing among it, would still disagree with the property. Filling the field keeps one truth. It also means a task loaded with partial names is probably written out with the full set, which is the outcome I want, and the task description says so.

The position of the call relative to the early return is important. A self-closed element leaves the method at the isEmptyElement check, and a task without children is likely to be self-closed. If the names were completed after the child loop, those tasks would be missed, and so would tasks with an end tag, because the loop returns from the method there. Placing the step before that check covers both shapes, and it also means the names are complete before any child is read.

Within the step, the order of sources is deliberate. A missing rn is first taken from the end of dn, because a relative name is by definition the last part of the distinguished one. Then a missing item is read from rn, and failing that from dn. Only when rn is still missing and an item is known does MakeRn supply it. Each later step can rely on the earlier ones.

What the sender states always wins. If item="Config" arrives together with rn="task-nop", both stay exactly as received. Choosing a winner would hide a strange response instead of exposing it, and it would change results for input that carries every name today. Only null or empty values are filled, so item="" counts as missing, which matches what an empty naming value can mean here.

Text that is not a task name must not produce a guess. The reverse of MakeRn returns null for null or empty input, for anything that does not start with "task-", and for "task-" alone, which names no item. So an element with rn="task-" and no item keeps rn and still has no item, just as now. The comparison is ordinal, so "Task-nop" is rejected and culture settings play no part.

I do not check the extracted text against the ITEM constants. Loading an explicit item attribute accepts whatever value it carries, so a stricter rule for derived items would make the same unknown task look different depending on which name was sent. A newer server may well know items that this class has no constant for, and "task-Other" should simply give "Other".

The prefix becomes a constant shared by both directions, so MakeRn and its reverse cannot drift apart. MakeRn keeps its results: "nop" still gives "task-nop", and a null item still gives "task-", because concatenation treats null as empty just as the format call does. The comment above it says it must agree with the pattern in Meta, and I repeat that requirement at the constant. The slash as separator is my understanding of how distinguished names are built, and it is worth confirming against a real response.

One limit remains when the same object is loaded twice. A name it already holds is not empty, so a second element carrying only a different rn leaves the earlier item in place, as the separate cases do today. ClassFactory hands out a new EtherServerIntFIoFsmTask for each request, so this is probably rare, and clearing fields at the start of a load would be a different behaviour change. The parameterless construction it uses is unaffected, since I add no constructor.

Tests should pin the combinations: only dn, only rn, only item, an empty item with a good rn placed before it, and conflicting item and rn kept as sent. Each should be tried self-closed, and one with a child element as well. For the public helpers, a round trip through MakeRn for the three known items is enough, plus null results for "task-", "Task-nop" and a distinguished name whose last part is not a task. A distinguished name without any slash, such as "task-nop", should give "nop".

@@ -7,6 +7,10 @@
     /// <summary>
     /// Read-only FSM task, named by its item, e.g. item "ConfigSpeed" gives the relative name
     /// "task-ConfigSpeed".
+    ///
+    /// The naming works in both directions: a task that is loaded with only some of its item,
+    /// relative name and distinguished name gets its item and relative name from the others. Names
+    /// that were sent are never changed, even if they disagree.
     /// </summary>
     public class EtherServerIntFIoFsmTask : FenvezoManagedObject
     {
@@ -17,6 +21,17 @@
         public const string ITEM_CONFIG = "Config";
         public const string ITEM_CONFIG_SPEED = "ConfigSpeed";
         public const string ITEM_NOP = "nop";
+
+        /// <summary>
+        /// Start of every relative name. Must agree with the "task-[Item]" pattern in Meta.
+        /// </summary>
+        const string RN_PREFIX = "task-";
+
+        /// <summary>
+        /// Divides the relative names within a distinguished name.
+        /// </summary>
+        const char DN_SEPARATOR = '/';
+
         /// <summary>
         /// Four low bits, the same mask as the stage class, even though this class has a different
         /// set of fields.
@@ -43,7 +58,8 @@
         public string Flags { get { return flags; } }
 
         /// <summary>
-        /// An FSM item that the task is picking.
+        /// An FSM item that the task is picking. If the loaded XML has no item, it is taken from
+        /// the relative or distinguished name; it stays unset if neither of them names a task.
         /// </summary>
         public string Item { get { return item; } }
 
@@ -273,6 +289,8 @@
                             flags = r.Value;
                             break;
                         case "item":
+                            // May be empty or absent; CompleteNaming fills it in after the loop,
+                            // because the attributes can come in any order.
                             item = r.Value;
                             break;
                         case "rn":
@@ -302,6 +320,9 @@
                 }
             }
 
+            // Done before the early return, because a self-closed task needs its names as well.
+            CompleteNaming();
+
             // A self-closed element ends here; reading further would consume the parent's nodes.
             if (isEmptyElement) return;
 
@@ -326,7 +347,75 @@
         /// </summary>
         public static string MakeRn(string item)
         {
-            return string.Format("task-{0}", item);
+            return RN_PREFIX + item;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn, e.g. "task-nop" gives "nop". The match is case sensitive, and the
+        /// item is not checked against the known items.
+        /// </summary>
+        /// <param name="rn">
+        /// Relative name of a task.
+        /// </param>
+        /// <returns>
+        /// The item, or null if the text is not the relative name of a task.
+        /// </returns>
+        public static string GetItemFromRn(string rn)
+        {
+            if (string.IsNullOrEmpty(rn)) return null;
+            if (!rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)) return null;
+            // The prefix alone names no item.
+            if (rn.Length == RN_PREFIX.Length) return null;
+            return rn.Substring(RN_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Gives the item of the task that a distinguished name ends in.
+        /// </summary>
+        /// <param name="dn">
+        /// Distinguished name of a task.
+        /// </param>
+        /// <returns>
+        /// The item, or null if the last part is not the relative name of a task.
+        /// </returns>
+        public static string GetItemFromDn(string dn)
+        {
+            return GetItemFromRn(GetLastRn(dn));
+        }
+
+        private static string GetLastRn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) return null;
+            // Without a separator LastIndexOf gives -1, so the whole text is the last part.
+            return dn.Substring(dn.LastIndexOf(DN_SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// Fills in a missing item or relative name from the names that are present. The
+        /// distinguished name is only read, because the item says nothing about the parent.
+        /// </summary>
+        private void CompleteNaming()
+        {
+            if (string.IsNullOrEmpty(rn))
+            {
+                string lastRn = GetLastRn(dn);
+                if (GetItemFromRn(lastRn) != null)
+                {
+                    rn = lastRn;
+                }
+            }
+            if (string.IsNullOrEmpty(item))
+            {
+                string namedItem = GetItemFromRn(rn) ?? GetItemFromDn(dn);
+                if (namedItem != null)
+                {
+                    item = namedItem;
+                }
+            }
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(item))
+            {
+                rn = MakeRn(item);
+            }
         }
     }
 
